On the keypad, holding a feed or spindle-speed override key changes the value only once. The scan sends a single Down when a key closes and a single Up when it opens, so a large adjustment takes many separate presses.

Those adjustment keys should auto-repeat while held, after a short hold delay and at a steady rate. Jog, mode, toggle and run keys must keep firing once per press. The hold delay and the repeat rate should be machine parameters that are saved and restored like the other keypad jog parameters. It should also be possible to turn repeating off entirely.

Today the keypad timer reads one row of the four-row matrix per pass. For each key in that row it compares the reading with the last stored state in eurocncKeys. It invokes the bound link with Down on a close and Up on an open. A key that stays closed produces nothing more, so every bound command sees exactly one Down per physical press. That is right for jogs, which run until Up arrives, and for toggles such as "Vacumm,2", "Coolant,2" and "Spindle,2". It is awkward for the four override keys bound in ECNC_Initialize: slot 0 "Feed,-1", slot 1 "SpindleSpeed,1", slot 6 "Feed,1" and slot 12 "SpindleSpeed,-1". Those handlers probably apply one increment per Down, so the operator has to tap repeatedly to move an override any distance.

I want held-key repeat that is limited to those slots. Choosing which keys repeat belongs next to the binding table, because the table decides what each slot does. I will keep a per-key flag array, eurocncRepeatKey, and a per-key next-repeat time, eurocncRepeatAt. Both are allocated in ECNC_Initialize with the length of eurocncLink, which is probably an array, given how it is indexed and assigned. The four override slots get their flag set there. Everything else stays single-shot, on purpose. Repeating a "Jog" Down would restart the move. Repeating "JogMode" or a ",2" toggle would flip the state back and forth. Repeating "Run,1" or "Home" would be dangerous. The arrays are filled before eurocncTimer.Enabled is set, so the first scan never sees them unallocated. The comment beside that line now says so.

Repeating should not be tied to the row scan. A key's row is read only once every four passes, and passes are throttled to at least 45 ms apart. If repeats were checked only when the key's own row comes round, the repeat pace would be locked to roughly four passes and could not follow the configured rate. So after the row loop, each pass runs a separate sweep over all keys. The sweep uses the last scanned state in eurocncKeys, which is still the best knowledge of whether the key is held. The sweep fires a further Down for every held, repeatable, bound key whose time has come, then schedules the next repeat one rate interval later. The sweep is bounded by the shorter of eurocncRepeatKey and eurocncKeys, in case the two tables differ in size. It also skips slots whose link lookup returned null.

The repeat sends only Down, not an Up and Down pair. An interleaved Up would be noise for the override handlers, and the real Up still arrives exactly once when the row scan sees the key open. The repeated Down goes through the same RadTI.InvokeCommand call with the same true argument as the press itself. Whatever enablement handling that call performs therefore applies equally to repeats.

Timing uses the same TickCount arithmetic the timer already relies on for its 45 ms throttle. When the row scan sees a key close, eurocncRepeatAt for that key becomes tick plus the delay. The sweep fires when tick minus eurocncRepeatAt is no longer negative, which stays correct across the TickCount wrap because the int subtraction wraps too. The press is recorded before the sweep runs in the same pass, and tick minus (tick plus delay) is negative. So a fresh press never repeats on the pass that detected it. The time is set on every close, whether or not the key repeats, which costs nothing and keeps the logic flat.

Two parameters control the behaviour. The delay, myeurocncRepeatDelay, is the hold time before the first repeat. The rate, myeurocncRepeatRate, is the interval between repeats. Each gets its own command, eurocncRepeatDelay and eurocncRepeatRate, registered as Parameter with Initialize. Their handlers have the same shape as eurocncJogStep: Enabled always, Get, Set with Changed, Initialize from RadTI.Parameters through Registry.GetDbl, and Save through RadTI.Parameters.SetValue. These are new entries, so no existing stored value changes meaning. I store them as doubles, exactly as the jog step is stored, so reading them back goes through the same GetDbl path that already works for that parameter.

The clamps follow from the scan itself. The delay is limited to 100 through 5000 ms and rounded to whole milliseconds, so a typed 40 becomes 100. The rate has a special case: zero or less turns repeating off, which is the "off" the task asks for. Any positive value is limited to 50 through 2000 ms. A rate below about 50 ms cannot be honoured, because passes are at least 45 ms apart, and offering it would only mislead. For example, 20 becomes 50, -5 becomes 0, and 0.4 rounds to 0, which also turns repeat off. The Set path writes the clamped value back into Link.Value, as W_CutVelocity and eurocncJogVelocity do, so the display shows what was stored.

The clamping is needed twice for each parameter, in Set and in Initialize. A hand-edited stored value could otherwise slip past the limits. I put each clamp in a small static helper instead of repeating the Min and Max chain. When the rate is zero, the sweep returns immediately and the delay is irrelevant.

A worked example. The operator holds the "Feed,1" key, slot 6, for about two seconds with the defaults of 500 ms delay and 200 ms rate. Under the present lines the feed handler gets one Down at the press and one Up at release, so the feed moves by one step. Under the new lines it gets the press Down, then one repeat no earlier than 500 ms later, then further repeats at roughly 200 ms steps, rounded up to whole passes. That is about nine Down calls in total, followed by the single Up. Holding "Jog,X", slot 10, for the same time gives one Down and one Up exactly as today, because its flag is false.

If the driver drops out of both Online and Simulation, the timer returns before any row scan, and with it before the repeat sweep. So nothing repeats while the machine cannot act. If a held key's repeat time passes during such an outage, the first pass after recovery fires one repeat and reschedules a full interval ahead. It does not fire a burst of catch-up Downs. Changing the rate from zero to a positive value while a key is held behaves the same way.

The file header comment describes the scan as turning each key change into a Down or Up. It now also mentions that adjustment keys repeat their Down while held. The summary on eurocncTimer_Tick says unchanged keys send nothing, which becomes false for held repeatable keys, so I reword it. The new fields sit at the start of the Euro CNC region with a comment on their units and on the zero-rate meaning.

A test should pin down several things. A held repeatable key produces no repeat before the delay, and then one repeat per rate interval. A held non-repeatable key produces exactly one Down. Release produces exactly one Up, with no further Downs afterwards. A rate of zero yields today's behaviour. The clamps map 40 to 100 for the delay and 20 to 50, -5 to 0 for the rate. It is also worth checking a tick value just below int.MaxValue, so the wrap case keeps firing on time.

@@ -5,7 +5,9 @@
  * diameter, sheet-align axis and output-pin masks lives in controller fields that several handlers
  * share. The keypad part registers its commands in InitEurocnc; ECNC_Initialize then resolves
  * key-to-command links and starts a timer that scans a four-row key matrix and turns each key
- * change into a Down or Up invocation of the matching link.
+ * change into a Down or Up invocation of the matching link. Keys bound to adjustment commands such as
+ * feed and spindle-speed overrides also repeat their Down while held, after a configurable hold delay
+ * and at a configurable rate.
  */
 namespace GalneVia
 {
@@ -636,6 +638,14 @@
 		}
 
 		#region "Euro CNC"
+		// Which keypad key numbers repeat their Down while held, and the TickCount at which each
+		// held key repeats next; both are sized to the link table in ECNC_Initialize.
+		private bool[] eurocncRepeatKey;
+		private int[] eurocncRepeatAt;
+		// Repeat timing in milliseconds; a rate of zero turns repeating off.
+		private int myeurocncRepeatDelay = 500;
+		private int myeurocncRepeatRate = 200;
+
 		/// <summary>
 		/// Registers the keypad commands and hooks the 100 ms callback. The scan timer is a Windows
 		/// Forms timer, so ticks run on the UI thread; it is created here but stays off until
@@ -647,6 +657,8 @@
 			RadTI.AddCommand("eurocncJogMode", new DalleRa.Interface.Method(eurocncJogMode), Interface.CommandType.Parameter);
 			RadTI.AddCommand("eurocncJogVelocity", new DalleRa.Interface.Method(eurocncJogVelocity), Interface.CommandType.Parameter | Interface.CommandType.Initialize);
 			RadTI.AddCommand("eurocncJogStep", new DalleRa.Interface.Method(eurocncJogStep), Interface.CommandType.Parameter | Interface.CommandType.Initialize);
+			RadTI.AddCommand("eurocncRepeatDelay", new DalleRa.Interface.Method(eurocncRepeatDelay), Interface.CommandType.Parameter | Interface.CommandType.Initialize);
+			RadTI.AddCommand("eurocncRepeatRate", new DalleRa.Interface.Method(eurocncRepeatRate), Interface.CommandType.Parameter | Interface.CommandType.Initialize);
 			RadTI.AddCommand("KeyPadInPin", new DalleRa.Interface.Method(KeyPadInPin), Interface.CommandType.InPort);
 			RadTI.AddCommand("KeyPadOutPin", new DalleRa.Interface.Method(KeyPadOutPin), Interface.CommandType.OutPort);
 			RadTI.T100ms += new DalleRa.Interface.T100msEvent(eurocnc_T100ms);
@@ -687,15 +699,25 @@
 				eurocncLink[21] = RadTI.GetLink("Jog,-X");
 				eurocncLink[22] = RadTI.GetLink("Jog,Y");
 				eurocncLink[23] = RadTI.GetLink("Spindle,2");
-				// The timer is started only after every link lookup is done, so the first scan
-				// already finds the table filled.
+				// Only the feed and spindle-speed override keys repeat while held. Jog, mode,
+				// toggle and run keys keep firing a single Down per press, since repeating them
+				// would restart moves or flip their state back and forth.
+				eurocncRepeatKey = new bool[eurocncLink.Length];
+				eurocncRepeatAt = new int[eurocncLink.Length];
+				eurocncRepeatKey[0] = true;
+				eurocncRepeatKey[1] = true;
+				eurocncRepeatKey[6] = true;
+				eurocncRepeatKey[12] = true;
+				// The timer is started only after every link lookup is done and the repeat table
+				// is filled, so the first scan already finds both tables ready.
 				eurocncTimer.Enabled = true;
 			}
 		}
 
 		/// <summary>
 		/// Scans one keypad row per pass and invokes the bound link with Down when a key closes and
-		/// Up when it opens; unchanged keys send nothing.
+		/// Up when it opens. Unchanged keys send nothing, except that a held repeatable key sends a
+		/// further Down each time its repeat time comes round.
 		/// </summary>
 		private void eurocncTimer_Tick(object sender, EventArgs e)
 		{
@@ -723,8 +745,39 @@
 				int I = B + Key;
 				if (eurocncKeys[I] != V) {
 					eurocncKeys[I] = V;
+					if (V) {
+						// The first repeat waits the full hold delay after the press.
+						eurocncRepeatAt[I] = tick + myeurocncRepeatDelay;
+					}
 					RadTI.InvokeCommand(eurocncLink[I], true, (V ? Interface.Flag.Down : Interface.Flag.Up));
 				}
+			}
+			eurocncRepeatKeys(tick);
+		}
+
+		/// <summary>
+		/// Sends a further Down to every held repeatable key whose repeat time has come, then
+		/// schedules its next repeat one rate interval later. Keys of every row are checked on each
+		/// pass from their last scanned state, so the repeat pace does not wait for the key's own
+		/// row to come round again. The real Up still comes from the row scan on release.
+		/// </summary>
+		private void eurocncRepeatKeys(int tick)
+		{
+			// A rate of zero turns repeating off.
+			if (myeurocncRepeatRate <= 0) {
+				return;
+			}
+			int N = System.Math.Min(eurocncRepeatKey.Length, eurocncKeys.Length);
+			for (int I = 0; (I < N); I = (I + 1)) {
+				if (!eurocncRepeatKey[I] || !eurocncKeys[I] || eurocncLink[I] == null) {
+					continue;
+				}
+				// The int subtraction keeps the comparison right when TickCount wraps around.
+				if ((tick - eurocncRepeatAt[I]) < 0) {
+					continue;
+				}
+				eurocncRepeatAt[I] = tick + myeurocncRepeatRate;
+				RadTI.InvokeCommand(eurocncLink[I], true, Interface.Flag.Down);
 			}
 		}
 
@@ -794,6 +847,89 @@
 					break;
 				case DalleRa.Interface.Flag.Save:
 					RadTI.Parameters.SetValue("eurocncJogStep", myeurocncJogStep);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Limits the hold delay to 100 through 5000 ms, rounded to whole milliseconds; for example
+		/// 40 becomes 100.
+		/// </summary>
+		private static double eurocncRepeatDelayLimit(double Value)
+		{
+			return System.Math.Round(System.Math.Min(System.Math.Max(100.0, Value), 5000.0));
+		}
+
+		/// <summary>
+		/// Rounds the repeat rate to whole milliseconds; zero or less turns repeating off, and any
+		/// other value is limited to 50 through 2000 ms, since scans run at least 45 ms apart. For
+		/// example 20 becomes 50 and -5 becomes 0.
+		/// </summary>
+		private static double eurocncRepeatRateLimit(double Value)
+		{
+			double R = System.Math.Round(Value);
+			if (R <= 0.0) {
+				return 0.0;
+			}
+			return System.Math.Min(System.Math.Max(50.0, R), 2000.0);
+		}
+
+		/// <summary>
+		/// Hold time in milliseconds before a held repeatable keypad key sends its first repeated
+		/// Down.
+		/// </summary>
+		private void eurocncRepeatDelay(DalleRa.Interface.Link Link, DalleRa.Interface.Flag Flag)
+		{
+			switch (Flag)
+			{
+				case DalleRa.Interface.Flag.Enabled:
+					Link.Enabled = true;
+					break;
+				case DalleRa.Interface.Flag.Get:
+					Link.Value = myeurocncRepeatDelay;
+					break;
+				case DalleRa.Interface.Flag.Set:
+					// The clamped value is written back into Link.Value so the display shows
+					// what was stored.
+					Link.Value = eurocncRepeatDelayLimit(Link.Value);
+					myeurocncRepeatDelay = (int)Link.Value;
+					Link.Command.Changed = true;
+					break;
+				case DalleRa.Interface.Flag.Initialize:
+					// The default is 500 ms when no parameter is stored.
+					myeurocncRepeatDelay = (int)eurocncRepeatDelayLimit(Registry.GetDbl(RadTI.Parameters, "eurocncRepeatDelay", 500.0));
+					break;
+				case DalleRa.Interface.Flag.Save:
+					RadTI.Parameters.SetValue("eurocncRepeatDelay", (double)myeurocncRepeatDelay);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Interval in milliseconds between repeated Downs of a held repeatable keypad key; zero
+		/// turns repeating off.
+		/// </summary>
+		private void eurocncRepeatRate(DalleRa.Interface.Link Link, DalleRa.Interface.Flag Flag)
+		{
+			switch (Flag)
+			{
+				case DalleRa.Interface.Flag.Enabled:
+					Link.Enabled = true;
+					break;
+				case DalleRa.Interface.Flag.Get:
+					Link.Value = myeurocncRepeatRate;
+					break;
+				case DalleRa.Interface.Flag.Set:
+					Link.Value = eurocncRepeatRateLimit(Link.Value);
+					myeurocncRepeatRate = (int)Link.Value;
+					Link.Command.Changed = true;
+					break;
+				case DalleRa.Interface.Flag.Initialize:
+					// The default is 200 ms when no parameter is stored.
+					myeurocncRepeatRate = (int)eurocncRepeatRateLimit(Registry.GetDbl(RadTI.Parameters, "eurocncRepeatRate", 200.0));
+					break;
+				case DalleRa.Interface.Flag.Save:
+					RadTI.Parameters.SetValue("eurocncRepeatRate", (double)myeurocncRepeatRate);
 					break;
 			}
 		}
